When a tutorial step turns the camera toward an NPC while the view is pitched to a negative angle, the pan can swing through almost a full vertical turn. The pitch should move the short way round, so the player keeps their bearings.

The pan receives a start pitch and an end pitch that come from different sources. The start is game.m_gameCamera.transform.localEulerAngles.x, which Unity reports between 0 and 360. The end is newXangle, the pitch stored on the game, which may well be negative. The two loops that ought to reconcile them compare newXangle with game.m_xangle, not with the angle the pan really starts from. Since newXangle is the stored pitch itself, that difference is zero and neither loop ever does anything.

Take a stored pitch of -10. The camera reports 350, so today the pan is built from 350 to -10, a 360-degree sweep between two identical orientations. CPan probably interpolates plainly between the numbers it is given; the whole-turn adjustment already made to newYangle suggests as much, though that is worth checking. With the change, 350 - (-10) is 360, which is above 180, so the start becomes -10 and the pitch stays still. With a stored pitch of 20 and a camera at 20, the difference is 0 and both versions pan from 20 to 20.

I shift the start and not the end. Moving newXangle toward the camera's reading would also give a short pan, but it would finish at 350 in place of -10, and the end angle probably goes back into the game's stored pitch, where a value outside the usual signed range could upset later limits. Starting from game.m_xangle directly would be shorter still, but it would make the pitch jump whenever the camera's real pitch differs from the stored one, for instance if another pan is under way. Reading the transform keeps the true starting orientation.

The loops need both directions, because a stored pitch above 180 with a camera reading near 0 would otherwise go the long way too. A difference of exactly 180 is left alone, as either way round is equally long. The end pitch, yaw, positions and half-second duration keep their values. A test should pin down that stored -10 with a reported 350 yields equal start and end pitch, that stored -10 with a reported 5 keeps the start at 5, and that the end pitch is always the stored one.

@@ -514,13 +514,18 @@
                             {
                                 newYangle += 360;
                             }
-                            while (newXangle - game.m_xangle > 180)
-                            {
-                                newXangle -= 360;
-                            }
-                            while (newXangle - game.m_xangle < -180)
-                            {
-                                newXangle += 360;
+                            // The transform reports its pitch between 0 and 360, while newXangle is
+                            // the stored pitch and may be negative. The starting pitch is shifted
+                            // by whole turns until it is within 180 degrees of newXangle. With a
+                            // stored pitch of -10 the camera reports 350, which becomes -10.
+                            float startXangle = game.m_gameCamera.transform.localEulerAngles.x;
+                            while (startXangle - newXangle > 180)
+                            {
+                                startXangle -= 360;
+                            }
+                            while (startXangle - newXangle < -180)
+                            {
+                                startXangle += 360;
                             }
 
                             // The aim point is pulled one unit back along the view direction and
@@ -534,7 +539,7 @@
                                 // pan's end values so later camera updates start from the new
                                 // view.
                                 CPan pan = new CPan(game.m_gameCamera.transform.position,
-                                    currentCameraPos, game.m_gameCamera.transform.localEulerAngles.x,
+                                    currentCameraPos, startXangle,
                                     game.m_yangle, newXangle,
                                     newYangle, NetTime.Now, NetTime.Now + 0.5);
                                 pan.EaseIn = 0.2;
